When two boxes overlap, the only answer available is yes or no. A caller that wants to pull colliding boxes apart has to guess a direction and distance and test again. A box should also be able to say what shortest move would bring it out of another box until the two just touch, and no move if they are apart. Existing overlap answers must not change.

The overlap check asks Separates about four axes, two from each box, and reports an overlap when none of them splits the pair. On each axis Separates works out how far apart the centres are and compares that with the sum of the two projected radii. The difference between those figures is exactly how deep the boxes sit in each other along that axis, but only the comparison survives. The direction is lost too, because the centre offset goes straight into Mathf.Abs. The puzzle code builds a box scaled by 1.2 and tests it against another, so a usable displacement is probably a natural next thing for that kind of caller to want.

I add GetPushOut, which returns a Vector2 to apply to this box. It first relies on Overlaps, so the two can never disagree about whether there is a collision, and then visits the same four axes and keeps the one with the smallest depth. For two rectangles those axes are the only candidates for the shortest way out, so nothing has to be searched or iterated. I considered simply pushing along the line between the centres, but that is usually longer than necessary and has no direction at all when the centres coincide. Changing what Overlaps returns is out, since callers use it as a bool.

The signed centre offset moves into OffsetAlong, shared by Separates and the new KeepShallower. Separates still takes the absolute value and still uses a strict greater-than against the same sum, so touching boxes keep counting as overlapping. In KeepShallower the sign picks the side: a positive offset means the other box lies further along the axis, so this box moves backwards.

Take two unrotated boxes, each 4 wide and 2 high, centred at (0, 0) and (3, 0). Today all I learn is that they overlap, because 3 is not greater than 4. With the new method the depth is 1 along x and 2 along y, so the first box gets (-1, 0). With the second centre at (5, 0) the x axis separates them, 5 against 4, and the result is zero. If both centres are at the origin, the offset is 0 on every axis and the push is 2 along positive y, which is arbitrary in side but still a valid shortest exit.

Boxes that only touch also give a push of zero length, and a box that has been pushed out may still report an overlap, because contact counts and rounding can land on either side. A caller wanting a visible gap has to add its own. Tests should pin those three cases, a rotated pair whose push leaves the boxes in contact within a tolerance, and that swapping the boxes reverses the push when the centres differ along the chosen axis and no other axis is equally shallow.

@@ -62,9 +62,26 @@
                 && !Separates(-_other.m_Sin, _other.m_Cos, _other);
         }
 
+        /// <summary>
+        /// Shortest move of this box that leaves the two boxes just touching, zero when they are apart.
+        /// </summary>
+        public Vector2 GetPushOut(OBB2D _other)
+        {
+            Vector2 push = Vector2.zero;
+            if (Overlaps(_other))
+            {
+                float depth = float.MaxValue;
+                KeepShallower(m_Cos, m_Sin, _other, ref depth, ref push);
+                KeepShallower(-m_Sin, m_Cos, _other, ref depth, ref push);
+                KeepShallower(_other.m_Cos, _other.m_Sin, _other, ref depth, ref push);
+                KeepShallower(-_other.m_Sin, _other.m_Cos, _other, ref depth, ref push);
+            }
+            return push;
+        }
+
         private bool Separates(float _ax, float _ay, OBB2D _other)
         {
-            float dist = Mathf.Abs((_other.m_Center.x - m_Center.x) * _ax + (_other.m_Center.y - m_Center.y) * _ay);
+            float dist = Mathf.Abs(OffsetAlong(_ax, _ay, _other));
             return dist > ProjectedRadius(_ax, _ay) + _other.ProjectedRadius(_ax, _ay);
         }
 
@@ -75,6 +92,24 @@
         {
             return m_HalfWidth * Mathf.Abs(m_Cos * _ax + m_Sin * _ay)
                 + m_HalfHeight * Mathf.Abs(-m_Sin * _ax + m_Cos * _ay);
+        }
+
+        // Signed distance along a unit axis from this centre to the other one.
+        private float OffsetAlong(float _ax, float _ay, OBB2D _other)
+        {
+            return (_other.m_Center.x - m_Center.x) * _ax + (_other.m_Center.y - m_Center.y) * _ay;
+        }
+
+        // Replaces the push when the boxes overlap less along this axis than along the earlier ones.
+        private void KeepShallower(float _ax, float _ay, OBB2D _other, ref float _depth, ref Vector2 _push)
+        {
+            float offset = OffsetAlong(_ax, _ay, _other);
+            float depth = ProjectedRadius(_ax, _ay) + _other.ProjectedRadius(_ax, _ay) - Mathf.Abs(offset);
+            if (depth < _depth)
+            {
+                _depth = depth;
+                _push = new Vector2(_ax, _ay) * (offset > 0f ? -depth : depth);
+            }
         }
 
         /// <summary>
